Right swipes do not reliably move the Animator on. After five left swipes, the first right swipe activates r5, but the second and third change nothing, so the old pose stays while the counters move. The r4 parameter can never end up true at all. Every accepted right swipe should leave exactly one of the ten move parameters true, chosen from the counters, with the other nine false. Counter pairs that already select a parameter must keep selecting the same one, apart from the broken r4 case. Left swipes and the counters themselves should behave as they do now.

A swipe raises one counter and lowers the other, and the resulting pair decides which Animator bool becomes active. On the right-swipe side that decision is a row of separate ifs. Three of them test both RCount and LCount for one exact pair each (1 with 4, 2 with 4, 3 with 0), a further one tests 1 with 0, and the remaining two test RCount alone, for 4 and 5. Any other pair falls through all of them and no parameter changes. The comment above the branches admits this and gives RCount 2 with LCount 0 as its example.

The clearest way to see the gap is to walk back from the far left. Five left swipes from 0/0 give LCount 5 and RCount 0. The next right swipe gives RCount 1 and LCount 4, which matches and activates r5. The one after gives RCount 2 and LCount 3, which matches nothing, so r5 stays true. Then RCount 3 and LCount 2 also matches nothing and r5 is still true. Only at RCount 4 does the Animator hear from us again, with r1, and RCount 5 follows with r2.

There is a second fault inside the branch for RCount 2 with LCount 4. It sets r4 true and four calls later, while clearing the others, sets r4 false. The clearing list names r4 where it should name r5. So even when that branch runs, it leaves all r and l parameters false except possibly r5, which it never touches. No other right-swipe branch sets r4 true, so that parameter is effectively dead.

That same branch is also out of reach in ordinary play. Starting from 0/0, a swipe adds one to one side and takes one from the other while it can, so the two counters never sum to more than 5, and 2 with 4 sums to 6. Only counters that begin with other values, since they are public fields, could get there. Correcting the one wrong name would therefore change almost nothing a player sees; the conditions have to change too.

The question is what the unmatched pairs should select. The branches for RCount 4 and 5 already answer it for themselves: they ignore LCount. If RCount 2 always means r4 and RCount 3 always means r3, the walk back from the far left becomes r5, r4, r3, r1, r2, one distinct parameter per swipe. That uses all five r parameters and leaves the outcome of each working branch where it is, so it looks like the probable intent of the existing mapping.

RCount 1 is the one value that needs LCount as well, because two branches already disagree about it: with LCount 4 it picks r5, with LCount 0 it picks r2. I keep both answers and give r5 every nonzero LCount. A right swipe taken after two, three or four left swipes then lands on r5, the same as after five. The case with LCount 0, the first right swipe from 0/0, keeps r2. Together the two conditions split RCount 1 cleanly, with no overlap and no hole.

I considered simply adding exact pairs for 2 with 3 and 3 with 2, which would repair the walk from the far left and nothing else. Shorter walks would still stall: after three left swipes, a right swipe gives RCount 1 with LCount 2, and another gives 2 with 1, neither of which would be listed. Enumerating pairs is what caused the gap, so extending the enumeration is the wrong direction.

I also considered straightening the order so that RCount 4 and 5 select something more regular than r1 and r2. The numbering looks odd, but the comment beside those branches describes it deliberately, and the Animator's transitions presumably rely on it. Those two results stay exactly as they are.

The clearing lists deserve attention as well, since a hand-written list is what killed r4. The branch for RCount 1 with LCount 0 shows the same weakness: it clears only r1, l1 and l2 and leaves the other six alone. I want one private method, ActivateOnly, that goes over an array of the ten names and sets each bool to whether it is the chosen one. A name can then not be both chosen and cleared, and no branch can forget one.

Putting that method behind all six right-swipe branches makes the guarantee uniform. For RCount 4 and 5 the final values are identical to today's. For RCount 1 with LCount 0 the result is stricter: r3, r4, r5, l3, l4 and l5 are now forced false too. In normal play they are probably false already at that point, but something outside that set one of them by hand would notice. The calls also come in a fixed order rather than true first; they all happen within the same pass, so the Animator should only evaluate the end state.

Concretely, take RCount 2 with LCount 3 reached while r5 is true. Today no condition holds and r5 remains true. With the new conditions RCount 2 is enough, ActivateOnly receives r4, and r4 ends true with r5 false. Take two right swipes from 0/0: the first gives r2 both ways, the second gives RCount 2 with LCount 0, which today leaves r2 active and afterwards activates r4. That second case is a visible change, and it follows directly from wanting every right swipe to count.

The array is private, static and read-only, so it adds nothing to the inspector and no serialized data. All ten names appear in the present SetBool calls, so the controller presumably defines them already and no new parameter is needed. What still has to be checked is that the controller has a sensible transition for r4, since until now it has not been driven to true from here. The comments that describe unmatched pairs and partial clearing become false and need to say what now holds.

Existing tests read TimeToMove.GetBool("l1") and expect true. The public Animator field and the parameter name are untouched, and the left-swipe mapping is outside this work, so that should hold; the one thing to confirm is that no such test expects l1 to survive a later right swipe. Today it can survive one that lands on an unmatched pair, for example RCount 2 with LCount 0.

New tests should pin the sequence rather than single pairs. From LCount 5 and RCount 0, five right swipes should activate r5, r4, r3, r1 and r2 in turn, and after each one the other nine bools should read false. From 0/0, three right swipes should give r2, r4 and r3. A sixth swipe at the cap should keep r2. One more case worth having sets r5 and l4 true beforehand at 0/0 and checks that the first right swipe clears both, since that is the branch whose clearing was incomplete.

@@ -3,7 +3,7 @@
  * active Animator bool. The start position is stored when a touch begins and compared when it
  * ends. A long enough horizontal move raises one counter (up to 5) and lowers the other (down to
  * 0). The resulting counter values then pick which of the r1–r5 or l1–l5 parameters is set true,
- * while the branch clears others.
+ * and the other nine are cleared.
  */
 using UnityEngine;
 
@@ -31,6 +31,24 @@
     /// not seen is measured from the previous touch's start.
     /// </summary>
     private Vector2 startPos;
+
+    // Every bool parameter this component drives on the Animator.
+    private static readonly string[] MoveParameters =
+    {
+        "r1", "r2", "r3", "r4", "r5",
+        "l1", "l2", "l3", "l4", "l5"
+    };
+
+    /// <summary>
+    /// Sets the named parameter true and every other parameter in MoveParameters false.
+    /// </summary>
+    private void ActivateOnly(string active)
+    {
+        foreach (string parameter in MoveParameters)
+        {
+            TimeToMove.SetBool(parameter, parameter == active);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -74,101 +92,45 @@
 
                             }                      
                             // The branches below are separate ifs, but no two of them match the
-                            // same counter pair, so at most one runs per swipe. Pairs that match
-                            // none, such as RCount 2 with LCount 0, change no parameter.
-                            if (RCount == 1 && LCount == 4)
-                            {
-                                TimeToMove.SetBool("r5", true);
-                                TimeToMove.SetBool("r1", false);
-                                TimeToMove.SetBool("r2", false);
-                                TimeToMove.SetBool("r3", false);
-                                TimeToMove.SetBool("r4", false);
-                               
-                                TimeToMove.SetBool("l1", false);
-                                TimeToMove.SetBool("l2", false);
-                                TimeToMove.SetBool("l3", false);
-                                TimeToMove.SetBool("l4", false);
-                                TimeToMove.SetBool("l5", false);
-
-                            }
-
-                            if (RCount == 2 && LCount == 4)
-                            {
-                                TimeToMove.SetBool("r4", true);
-                                TimeToMove.SetBool("r1", false);
-                                TimeToMove.SetBool("r2", false);
-                                TimeToMove.SetBool("r3", false);
-                                TimeToMove.SetBool("r4", false);
-
-                                TimeToMove.SetBool("l1", false);
-                                TimeToMove.SetBool("l2", false);
-                                TimeToMove.SetBool("l3", false);
-                                TimeToMove.SetBool("l4", false);
-                                TimeToMove.SetBool("l5", false);
-
-                            }
-
-                            if (RCount == 3 && LCount == 0)
-                            {
-                                TimeToMove.SetBool("r3", true);
-                                TimeToMove.SetBool("r2", false);
-                                TimeToMove.SetBool("r1",false);
-                                TimeToMove.SetBool("r4",false);
-                                TimeToMove.SetBool("r5",false);
-
-                                TimeToMove.SetBool("l1",false);
-                                TimeToMove.SetBool("l2",false);
-                                TimeToMove.SetBool("l3", false);
-                                TimeToMove.SetBool("l4",false);
-                                TimeToMove.SetBool("l5",false);
+                            // same counter pair. Together they cover RCount 1 to 5 with any
+                            // LCount, so every right swipe activates exactly one parameter.
+                            if (RCount == 1 && LCount != 0)
+                            {
+                                ActivateOnly("r5");
+
+                            }
+
+                            if (RCount == 2)
+                            {
+                                ActivateOnly("r4");
+
+                            }
+
+                            if (RCount == 3)
+                            {
+                                ActivateOnly("r3");
                             }
                             // Matches on RCount alone, so RCount 4 sets r1 whatever LCount is. The
                             // mapping is not in count order: RCount 3 sets r3, 4 sets r1 and 5
                             // sets r2.
                             if (RCount == 4 )
                             {
-                                TimeToMove.SetBool("r1", true);
-                                TimeToMove.SetBool("r2", false);
-                                TimeToMove.SetBool("r3", false);
-                                TimeToMove.SetBool("r4", false);
-                                TimeToMove.SetBool("r5", false);
-
-                                TimeToMove.SetBool("l1", false);
-                                TimeToMove.SetBool("l2", false);
-                                TimeToMove.SetBool("l3", false);
-                                TimeToMove.SetBool("l4", false);
-                                TimeToMove.SetBool("l5", false);
+                                ActivateOnly("r1");
 
                             }
                             // A further right swipe at the cap keeps RCount at 5 and lands here
                             // again, setting the same bools.
                             if (RCount == 5)
                             {
-                                TimeToMove.SetBool("r2", true);
-                                TimeToMove.SetBool("r1", false);
-                                TimeToMove.SetBool("r3", false);
-                                TimeToMove.SetBool("r4", false);
-                                TimeToMove.SetBool("r5", false);
-
-                                TimeToMove.SetBool("l1", false);
-                                TimeToMove.SetBool("l2", false);
-                                TimeToMove.SetBool("l3", false);
-                                TimeToMove.SetBool("l4", false);
-                                TimeToMove.SetBool("l5", false);
+                                ActivateOnly("r2");
 
 
                             }
                             // From 0/0, one right swipe gives RCount 1 and LCount 0 and lands
-                            // here. This branch clears only r1, l1 and l2, leaving the other
-                            // parameters as they were.
+                            // here. RCount 1 with any other LCount is the r5 branch above.
                             if (RCount == 1 && LCount == 0)
                             {
-                                TimeToMove.SetBool("r2", true);
-                                TimeToMove.SetBool("r1",false);
-                                
-                               
-                                TimeToMove.SetBool("l1",false);
-                                TimeToMove.SetBool("l2",false);
+                                ActivateOnly("r2");
 
                             }
 
